A bear trap picks its open and closed waits only when it is enabled, and then repeats that same pair on every cycle until it is disabled and enabled again. A trap that stays active therefore snaps on a perfectly regular rhythm, and the min/max ranges stop mattering after the first cycle. Level designers want an opt-in setting that draws fresh open and closed waits from the configured ranges on every cycle. Traps that leave the setting off must behave exactly as they do today.

Today the two wait durations, m_fOpenTime and m_fClosedTime, are set in OnEnable by calling Random.Range on m_MinOpenTime/m_MaxOpenTime and m_MinCloseTime/m_MaxCloseTime. Update reads them only as clamp limits and equality targets in the STATE_OPEN and STATE_CLOSED cases. Nothing else writes them, so after the first draw every later cycle reuses the same pair. The summary comment on OnEnable says this outright: the pair holds for every cycle until the next enable.

That makes the min/max ranges only half useful. They spread traps apart from each other, but a single trap left running ticks like a metronome. A player can learn its rhythm after one cycle, which defeats the point of giving a range. What's missing is a way to ask for a fresh draw per cycle.

I'll add a public bool, m_RedrawTimesEachCycle, next to the other timing fields, defaulting to false. Making it opt-in matters. Existing scenes and the tile setup code configure traps by assigning fields directly (one sets min equal to max for both waits). They never touch the new field, so their behaviour stays the same. The draws themselves move into two small private methods, DrawOpenTime and DrawClosedTime. OnEnable calls both, so the enable-time behaviour is unchanged. Update calls them at the cycle boundaries when the flag is set.

The question is when to redraw. One option is to redraw both values at the OPENING-to-OPEN transition, since that's the visible start of a new cycle. Instead I'll draw each value just as its state is entered. m_fClosedTime is redrawn inside the existing `if (m_fTimer == m_fClosingTime)` block that switches to STATE_CLOSED. m_fOpenTime is redrawn inside the `if (m_fTimer == m_fOpeningTime)` block that switches back to STATE_OPEN. This keeps each draw next to the only state that reads it, and a value is never replaced while its state is still counting against it. The first open wait after an enable still uses the value drawn in OnEnable, but the first closed wait is already redrawn on entering STATE_CLOSED, so with the flag on the enable-time closed draw is never used.

One edge case is the clamp-and-compare pattern. Each waiting state clamps m_fTimer to its limit and tests exact equality. The new value is always assigned while m_fTimer is being reset to 0 and before the state that uses it starts. So the clamp always works against a limit that is already settled, and the equality still fires when the timer reaches that limit. Random.Range on floats returns a value between the two bounds inclusive, so equal bounds just keep returning the same number. With the flag on and min equal to max, the trap behaves as it does without the flag. The motion lengths m_fClosingTime and m_fOpeningTime come from the curves in Awake and are not touched. Only the two waits vary.

Here is an example with m_MinOpenTime 1, m_MaxOpenTime 3 and the flag off. The trap draws some open wait in [1, 3] on enable and waits exactly that long before every closing for as long as it stays enabled. With the flag on, the first open wait is the enable-time draw. Each time the opening motion finishes, a new value in [1, 3] is drawn, so successive cycles generally differ. With the tile setup values (1.5 and 0.5, min equal to max) and the flag on, every draw still returns 1.5 and 0.5.

Besides the new field and the two helpers, the OnEnable summary comment has to change. It currently says the pair holds for every cycle until the next enable, which would be false with the flag on. I'll reword it to say that is the behaviour unless m_RedrawTimesEachCycle is set. ShouldDie, the arm poses and the sound trigger are untouched. The collision check that calls ShouldDie keeps getting the same answer for a given arm pose.

A test should pin down four things. With the flag off, m_fOpenTime and m_fClosedTime stay constant across several full cycles. With the flag on and distinct bounds, each value stays within its bounds after every redraw. A redraw happens only on entering the matching state, never partway through a wait. And with the flag on and min equal to max, the cycle timing matches the flag-off behaviour exactly.

@@ -31,6 +31,9 @@
     public float m_MinCloseTime;
     public float m_MaxCloseTime;
 
+    //Draw fresh open and closed waits on every cycle instead of only when enabled
+    public bool m_RedrawTimesEachCycle = false;
+
     //How close to left - the arms start in the Up position so we need to check for a -ve number
     public float m_DeathAngle;
 
@@ -56,14 +59,15 @@
     }
 
     /// <summary>
-    /// The waits are redrawn on each enable, and the same pair then holds for every cycle until the
-    /// next enable.
+    /// The waits are redrawn on each enable. Unless m_RedrawTimesEachCycle is set, the same pair
+    /// then holds for every cycle until the next enable; with it set, each wait is redrawn as its
+    /// state is entered on later cycles.
     /// </summary>
     void OnEnable()
     {
         //Get timings
-        m_fOpenTime = Random.Range(m_MinOpenTime, m_MaxOpenTime);
-        m_fClosedTime = Random.Range(m_MinCloseTime, m_MaxCloseTime);
+        DrawOpenTime();
+        DrawClosedTime();
 
         m_State = eState.STATE_OPEN;
         m_fTimer = 0.0f;
@@ -116,6 +120,10 @@
                     {
                         m_fTimer = 0.0f;
                         m_State = eState.STATE_CLOSED;
+                        if (m_RedrawTimesEachCycle)
+                        {
+                            DrawClosedTime();
+                        }
                     }
                     break;
                 // Neither this state nor the open state moves the arms, so they keep the last pose
@@ -144,10 +152,26 @@
                     {
                         m_fTimer = 0.0f;
                         m_State = eState.STATE_OPEN;
+                        if (m_RedrawTimesEachCycle)
+                        {
+                            DrawOpenTime();
+                        }
                     }
                     break;
             }
         }
+    }
+
+    //Pick how long the trap stays open before closing
+    private void DrawOpenTime()
+    {
+        m_fOpenTime = Random.Range(m_MinOpenTime, m_MaxOpenTime);
+    }
+
+    //Pick how long the trap stays closed before opening
+    private void DrawClosedTime()
+    {
+        m_fClosedTime = Random.Range(m_MinCloseTime, m_MaxCloseTime);
     }
 
     //Determine whether player has died
